The party tests check that certain calls are refused: a view or join with an unknown party id, a compare registration with the wrong current session, disassociating a session that is no longer current, switching title for an absent user. They look only at the returned result. A refusal that still announced something to the game, or quietly altered the party, would pass unnoticed. Refused calls should be shown to raise no party event. Where the party's id, members or game session could have been disturbed, the tests should show they are unchanged and that a valid join still works afterwards.

The refusals in these tests are all checked the same way: the call is awaited through Wait.For and its Success is asserted false, or its ResultCode is compared with a PartyErrorStatus value. That covers what the caller is told, but this fixture exists to check both what the calls return and the events the party raises. For a refused call the second half is missing, because nothing looks at the recorded list afterwards.

The gap matters because a game acts on these notifications. If a compare registration is refused and the party still raises a game session ready event, a title listening for it would probably try to enter a session the party never adopted. The return value would be correct and the effect on the player would be wrong. The present assertions cannot tell those two situations apart.

Take the compare registration as an example. The party holds game, and the call passes other both as the new session and as the expected current one. Suppose the library refuses it but raises a GameSessionReadyEventArgs anyway. Under the present lines Success is false, the assertion passes, and the stray payload sits in m_Events unread. The next call then legitimately installs other, so the view check that follows passes as well.

With the new lines the same call runs inside a check that notes the length of the list first. If four payloads are recorded before the call and five after it, the range starting at index 4 holds one entry, and the test fails with the message "A refused call raised: GameSessionReadyEventArgs". If the count is still four, the range is empty, the operation is handed back, and Success is asserted exactly as it is today.

Last<T> is the obvious existing tool, but it answers a different question. It returns the newest payload of a type whenever that payload arrived, so after an earlier successful registration it returns a non-null value whether or not the refused call added another. Comparing session names through it would miss a repeated announcement of the same session. What I need is a boundary in time, and a position in the list gives me that without altering how Last<T> behaves.

Clearing the list before each refused call would also give a boundary, but it throws away history that later assertions may want to read through Last<T>. It also splits the check into two statements that a later author can easily separate. Wrapping the call keeps the start, the call and the comparison together, and leaves every recorded payload where it was.

I make the wrapper generic over its result and have it return whatever the call returned. The refused calls do not all produce the same kind of operation: the empty party lookup is stored as GetObjectAsyncOp<PartyView>, while the others are only read for Success or ResultCode. Type inference handles all of them, and the existing assertions stay as strict as they are now, simply reading from the returned value.

The check covers every payload type and not one chosen per call. A refused join should not change the roster, but it should not report a state change or a match status either, and naming one expected type would leave the others unguarded. Printing the payload type names in the failure keeps the broader check easy to diagnose. I take silence on refusal to be the intended contract, and it still has to be confirmed by running these tests against the library.

Timing deserves some thought. A late event from the call before a refused one would land inside the window and be blamed on the wrong call. The header says each assertion sees the notification the preceding call caused, so party events are probably delivered by the time Wait.For returns. If that does not hold somewhere, the type name in the message points to the real source. Conversely, an event delivered after the window closes goes unseen, so this is a check on what arrives during the call, not on everything afterwards.

Locking follows the rule the list already has. The wrapper takes the lock to read the count, releases it while the call runs, and takes it again to copy the range. Holding it throughout would be a mistake, because a handler running on another thread would block on the lock while the test waits for the call, and the two could stall each other. The comment on m_Events names the members that lock it, so it has to include the new one.

Silence alone does not prove the party is unchanged, so I add checks on state where a refusal could have disturbed it. After the refused compare registration the view must still name game, and after the refused disassociation it must still name other. The second matters because the very next successful call clears the session. If the refused one had already cleared it, the later null check would hide the fact, provided the successful call still reported success.

The unknown id test has a weakness in its setup too. The result of adding user 41 is ignored, so if that step failed, the lookups with "party-none" would fail simply because there is no party, and the test would pass for the wrong reason. I assert that the add succeeds and that the party id is not empty before trying the unknown id. The empty party lookup at the top also goes through the wrapper.

After the two refusals the party id must be the one read before them, and the view must hold one member, "2814600000000041". Then user 43, whose join with the unknown id was just refused, joins with the real id and the view must hold two members. That pins the refusal on the id and not on the user, and shows that a failed join leaves nothing behind that blocks a good one. Dispose already removes 43, so nothing leaks into the next test.

The match compare registration and the title switch for user 42 get the silence check without an extra state check. For the match session, the steps that follow depend on match still being the registered one, and they probably fail if it is not. For the title switch, the view is already asked whether the party is in another title. I leave the successful calls as they are, since whether each of them should raise a particular event is a separate question from refusals.

@@ -3,9 +3,10 @@
  * Wait.For, and checks both what the calls return and the events the party raises. The constructor
  * creates the party and chat and routes five party events into one list, and Last<T> reads the
  * newest payload of a type from it, so each assertion sees the notification the preceding call
- * caused. Dispose unhooks those handlers and removes local users 41, 42 and 43, so the next test
- * starts with no local users in the party. StoredSession gives the game and match tests a session
- * reference that has already been written to the multiplayer store.
+ * caused. WithoutEvents wraps a call the party should refuse and fails when any of those events
+ * arrives while the call runs. Dispose unhooks those handlers and removes local users 41, 42 and
+ * 43, so the next test starts with no local users in the party. StoredSession gives the game and
+ * match tests a session reference that has already been written to the multiplayer store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class PartyTests : IDisposable
     {
         /// <summary>
-        /// Holds every party event payload in arrival order; Record and Last both lock it, so a
-        /// handler and a reader never touch the list at the same time.
+        /// Holds every party event payload in arrival order; Record, Last and WithoutEvents all
+        /// lock it, so a handler and a reader never touch the list at the same time.
         /// </summary>
         readonly List<object> m_Events = new List<object>();
 
@@ -73,6 +74,29 @@
             {
                 return m_Events.FindLast(e => e is T) as T;
             }
+        }
+
+        /// <summary>
+        /// Runs a call the party is expected to refuse and fails, naming the payload types, when any
+        /// party event is recorded while it runs. The call's own result is returned, so the test
+        /// still checks how it was refused.
+        /// </summary>
+        TResult WithoutEvents<TResult>(Func<TResult> call)
+        {
+            int before;
+            lock (m_Events)
+            {
+                before = m_Events.Count;
+            }
+            // The lock is not held here, because a handler on another thread needs it to record.
+            TResult result = call();
+            List<object> raised;
+            lock (m_Events)
+            {
+                raised = m_Events.GetRange(before, m_Events.Count - before);
+            }
+            Assert.True(raised.Count == 0, "A refused call raised: " + string.Join(", ", raised.ConvertAll(e => e.GetType().Name)));
+            return result;
         }
 
         /// <summary>
@@ -141,14 +165,28 @@
         {
             // No local user has been added yet, so the view call itself fails with the EmptyParty
             // code.
-            GetObjectAsyncOp<PartyView> empty = Wait.For(Party.GetPartyViewAsync(null));
+            GetObjectAsyncOp<PartyView> empty = WithoutEvents(() => Wait.For(Party.GetPartyViewAsync(null)));
             Assert.False(empty.Success);
             Assert.Equal((uint)PartyErrorStatus.EmptyParty, empty.ResultCode);
-            Wait.For(Party.AddLocalUsersAsync(41, new[] { 41 }, null));
+            // The party has to exist from here on, or the unknown id would fail only because there
+            // is no party at all.
+            Assert.True(Wait.For(Party.AddLocalUsersAsync(41, new[] { 41 }, null)).Success);
+            string partyId = Party.GetPartyId();
+            Assert.False(string.IsNullOrEmpty(partyId));
             // An unknown party id fails for both the view lookup and the join, even once a party
-            // exists.
-            Assert.False(Wait.For(Party.GetPartyViewByPartyIdAsync(41, "party-none", null)).Success);
-            Assert.False(Wait.For(Party.JoinPartyByIdAsync(43, "party-none", null)).Success);
+            // exists, and neither refusal is announced.
+            Assert.False(WithoutEvents(() => Wait.For(Party.GetPartyViewByPartyIdAsync(41, "party-none", null))).Success);
+            Assert.False(WithoutEvents(() => Wait.For(Party.JoinPartyByIdAsync(43, "party-none", null))).Success);
+
+            // The refusals leave the same party with 41 as its only member.
+            Assert.Equal(partyId, Party.GetPartyId());
+            PartyView view = Wait.For(Party.GetPartyViewAsync(null)).Result;
+            Assert.Equal(1u, view.Members.Length);
+            Assert.Equal("2814600000000041", view.Members[0].XboxUserId);
+            // The same user gets in with the real id, so it was the id that was refused and the
+            // failed join left nothing in the way.
+            Assert.True(Wait.For(Party.JoinPartyByIdAsync(43, partyId, null)).Success);
+            Assert.Equal(2u, Wait.For(Party.GetPartyViewAsync(null)).Result.Members.Length);
         }
 
         [Fact]
@@ -163,7 +201,9 @@
             // The compare form replaces the game session only when the current one equals the
             // third argument: passing other fails since game is registered, passing game succeeds
             // and other becomes the party's game session.
-            Assert.False(Wait.For(Party.RegisterGameSessionCompareAsync(41, other, other, null)).Success);
+            Assert.False(WithoutEvents(() => Wait.For(Party.RegisterGameSessionCompareAsync(41, other, other, null))).Success);
+            // Checked before the next call replaces it: the refused one left game in place.
+            Assert.Equal(game.SessionName, Wait.For(Party.GetPartyViewAsync(null)).Result.GameSession.SessionName);
             Assert.True(Wait.For(Party.RegisterGameSessionCompareAsync(41, other, game, null)).Success);
             Assert.Equal(other.SessionName, Wait.For(Party.GetPartyViewAsync(null)).Result.GameSession.SessionName);
 
@@ -172,7 +212,9 @@
             // Registering a match session first reports None; the two tickets below move it to
             // Searching and then Found.
             Assert.Equal(MatchStatus.None, Last<MatchStatusChangedEventArgs>().GetMatchStatus);
-            Assert.False(Wait.For(Party.RegisterMatchSessionCompareAsync(41, other, other, null)).Success);
+            // The current match session is match, not other, so this is refused and no further
+            // match status is reported.
+            Assert.False(WithoutEvents(() => Wait.For(Party.RegisterMatchSessionCompareAsync(41, other, other, null))).Success);
             // A random hopper keeps these two tickets from being matched with tickets placed
             // anywhere else.
             string hopper = "drv-" + Guid.NewGuid().ToString("N");
@@ -199,13 +241,16 @@
 
             // game is no longer the current game session, so disassociating it fails, while
             // disassociating other succeeds and clears GameSession.
-            Assert.False(Wait.For(Party.DisassociateGameSessionAsync(41, game, null)).Success);
+            Assert.False(WithoutEvents(() => Wait.For(Party.DisassociateGameSessionAsync(41, game, null))).Success);
+            // Read between the two calls, because the successful one would hide a session that the
+            // refused one had already cleared.
+            Assert.Equal(other.SessionName, Wait.For(Party.GetPartyViewAsync(null)).Result.GameSession.SessionName);
             Assert.True(Wait.For(Party.DisassociateGameSessionAsync(41, other, null)).Success);
             Assert.Null(Wait.For(Party.GetPartyViewAsync(null)).Result.GameSession);
             Assert.True(Wait.For(Party.SwitchPartyTitleAsync(41, null)).Success);
             // User 42 was never added in this test, so switching the title for it is refused with
-            // PartyActionRestricted.
-            Assert.Equal((uint)PartyErrorStatus.PartyActionRestricted, Wait.For(Party.SwitchPartyTitleAsync(42, null)).ResultCode);
+            // PartyActionRestricted, and the party announces nothing.
+            Assert.Equal((uint)PartyErrorStatus.PartyActionRestricted, WithoutEvents(() => Wait.For(Party.SwitchPartyTitleAsync(42, null))).ResultCode);
             Assert.False(Wait.For(Party.GetPartyViewAsync(null)).Result.IsPartyInAnotherTitle);
 
             PartyConfigPlugin.PartyConfig_SetSuppressGameSessionReadyToast(true);
